Pressing Up on the first task or keyword, or Down on the last one, reorders the list wrongly. With nothing above or below, the selected row's mindlevel is overwritten with 1 or -1. A top item at a high level then drops to the bottom when moved "up", and a bottom item with a very low level can jump upward when moved "down". At the ends of the list these keys should leave the row's level, the data and the selection untouched. Moves in the middle of the list should keep working exactly as they do now.

The four reordering methods, mindlebelUpOnkeywordstable, mindlebelUpOnObjectCUBE and the two Down counterparts, all work the same way. They remember the selected index and SID, then ask a helper to step the selection to the neighbouring item and return that item's SID. They look the neighbour up in the table, take its mindlevel, add or subtract one, write the result onto the selected row, call BS.dataChange and put the index back. The idea is sound for items in the middle of the list. Under a mindlevel DESC sort, a value one above the upper neighbour moves the row ahead of it, and one below the lower neighbour moves it behind.

The ends of the list go wrong. For Up, DatarowUpperListUp decrements the index unconditionally. On the first item that sets SelectedIndex to -1, which clears the selection, so SelectedValue is null and the helper returns -1. The caller then runs Select("SID = -1"), finds nothing, takes 0 as the neighbour's level and writes 1. For Down, DatarowDownListUp already notices that it is past the last item and returns -1 without moving. The caller still writes 0 - 1 = -1 onto the row.

The existing doc comments describe this as if it were intended ("the row gets 1", "the row gets -1"), but the result contradicts what the keys mean. Take a list sorted by mindlevel DESC with A at 10, B at 7 and C at 3. With A selected, pressing Up currently sets A to 1. After keyLogic calls refreshtaskList the order is B, C, A, so the top item has just been sent to the bottom. Now take A at 10, B at -3 and C at -5. With C selected, pressing Down writes -1 onto C, and the order becomes A, C, B. The bottom item has moved up. Even when the order happens to survive, the row's real level is discarded and replaced by an arbitrary constant, and that constant is then saved through dataChange.

The fix follows from the meaning of the key. When there is no neighbour in the requested direction, the selected row is already where the user is trying to move it, so nothing should happen. The row keeps its mindlevel, dataChange is not called, and the selection stays on the same item. With the examples above, Up on A leaves A at 10 with the order A, B, C. Down on C leaves C at -5 with the order A, B, C. In the middle nothing changes: Up on B next to A at 10 still writes 11 onto B, and Down on B next to C at 3 still writes 2.

I detect the end of the list through the helper's existing return value. Both helpers already return -1 when they cannot produce a neighbour SID, so each of the four callers can test for -1 right after the helper call. It then restores the saved index and returns before any lookup or write. I could instead compare SelectedIndex with 0 or with Items.Count - 1 in each caller. That would duplicate the boundary logic the helpers already own and would miss the rarer case where a neighbour exists but yields no value. Relying on -1 keeps one meaning for one signal: no usable neighbour, nothing to do.

I also considered keeping the write and choosing a better value at the ends, for example the row's own level plus or minus one. That would still change data for no visible reason and would keep bumping the level every time the key is held at the top. Leaving the row alone is simpler and matches what a user expects from a list that is already at its limit.

DatarowUpperListUp also needs a small change of its own. Today it moves the selection to -1 on the first item and relies on the caller to put it back. That clears the selection for a moment and probably fires a selection-changed event the form may react to, all for a move that cannot happen. DatarowDownListUp already checks its bound before touching SelectedIndex. I give the Up helper the same guard, returning -1 when the decremented index falls below zero, so both helpers leave the selection alone at their boundary. The doc comment on the Up helper is updated to say so.

The restore of the index stays in the new early-return branch. With the helper guarded it is redundant at the top of the list, but the helper can still return -1 after it has moved, namely when the neighbour's SelectedValue is null. In that case the caller must still put the selection back, and assigning the same index again is harmless.

One case I deliberately do not touch is a neighbour that exists in the list but has no matching row in the table, or has an empty mindlevel. The existing comment says such a neighbour counts as 0, and that is a different situation from having no neighbour at all. It concerns listings such as iksql or Pickupsql, whose rows are probably matched by SID to ObjectCube, and changing it would go beyond this fix. The selected row's own lookup, which assumes a match, also stays as it is.

The comments have to change along with the behaviour. The Up and Down doc comments on the keywordstable methods currently promise "the row gets 1" and "the row gets -1". They will now say that the row keeps its mindlevel and that dataChange is not called. The ObjectCube methods refer back to those comments as "Same steps as…", so they stay accurate without edits. The file header describing how reordering works gains a clause about the ends of the list.

Callers will notice two differences, and both are what the task asks for. At the top or bottom of the list, Up or Down no longer writes to the row, and no longer triggers BS.dataChange for that table. In TaskMode 3, keyLogic still calls SelectListSIDGet before the move and refreshtaskList after it. refreshtaskList reselects SIDValue, so after a no-op move the same task stays selected and the list is rebuilt in the same order. A library test already sends Keys.Down through keyLogic in TaskMode 3. That still works; only the outcome on the last item differs.

A test should pin down both ends and the middle. Select the first item in TaskMode 3, send Keys.Up and assert that its mindlevel in ObjectCube is unchanged and that the same SID is still selected. Give the last item a negative mindlevel below its neighbour, send Keys.Down and assert that the level and the order are unchanged. For a middle item, send Up and Down and assert that the written levels are the neighbour's plus one and minus one, as before. A similar pair of checks against keywordstable through mindlebelUpOnkeywordstable and mindlebelDownOnkeywordstable would cover the other two methods.

The change therefore touches the header comment, the four reordering methods and the Up helper. Each place serves the single purpose of making a move past the edge of the list do nothing. No public name, parameter or return value changes.

@@ -3,7 +3,8 @@
  * edits the rows behind the selection. customlistbox reuses one DataView, which ListboxSet points
  * at a named table, filters, sorts and binds with Namae shown and SID as the value; most listing
  * methods pass through it. Reordering moves the selection to a neighbour, writes that neighbour's
- * mindlevel plus or minus one onto the selected row, calls dataChange and then restores the index.
+ * mindlevel plus or minus one onto the selected row, calls dataChange and then restores the index;
+ * the first item moved up or the last item moved down has no neighbour and is left as it is.
  * TaskcustomlistBox chooses its query by TaskMode and reselects SIDValue after rebinding;
  * customCombbox fills combo boxes.
  */
@@ -248,8 +249,8 @@
         /// <summary>
         /// Raises the selected keyword above its upper neighbour by writing the neighbour's
         /// mindlevel plus one, so under a mindlevel DESC sort it moves ahead. Example: a neighbour
-        /// at 4 puts the selected row at 5. On the first item there is no neighbour, the lookup for
-        /// SID -1 finds nothing, and the row gets 1.
+        /// at 4 puts the selected row at 5. On the first item there is no neighbour, so the row
+        /// keeps its mindlevel, dataChange is not called and the selection stays where it was.
         /// </summary>
         public void mindlebelUpOnkeywordstable(ref BaseFormset BS) {
             if (ListboxSelecterror() == 0) {
@@ -259,6 +260,12 @@
                 // Moves the selection up one as a side effect; the saved lbindex restores it at
                 // the end.
                 keyUpSID = DatarowUpperListUp();
+                // Nothing is above the first item, and writing a made-up level would only push
+                // a row that is already on top down the list.
+                if (keyUpSID == -1) {
+                    this.SelectedIndex = lbindex;
+                    return;
+                }
                 DataRow[] dr = BS.TAIMEIDS.Tables["keywordstable"].Select("SID = " + keyUpSID);
                 int lbIndex = 0;
                 // A missing neighbour row or an empty mindlevel counts as 0.
@@ -293,6 +300,11 @@
                 int SelectedSID = (int)this.SelectedValue;
                 int keyUpSID = -1;
                 keyUpSID = DatarowUpperListUp();
+                // Already the first item: leave its mindlevel and the data untouched.
+                if (keyUpSID == -1) {
+                    this.SelectedIndex = lbindex;
+                    return;
+                }
                 DataRow[] dr = BS.TAIMEIDS.Tables["ObjectCube"].Select("SID = " + keyUpSID);
                 int lbIndex = 0;
                 
@@ -317,13 +329,18 @@
 
         /// <summary>
         /// Moves the selection one item up and returns the SID now selected, or -1 when there is
-        /// none; the caller must put the selection back.
+        /// none; on the first item it leaves the selection where it is, otherwise the caller must
+        /// put the selection back.
         /// </summary>
         private int DatarowUpperListUp() {
             int keyUpSID = -1;
             if (ListboxSelecterror() == 0) {
                 int lbIndex = this.SelectedIndex;
                 lbIndex--;
+                // Above the first item there is none.
+                if (lbIndex < 0) {
+                    return keyUpSID;
+                }
                 this.SelectedIndex = lbIndex;
                 if (this.SelectedValue != null) {
                     keyUpSID = (int)this.SelectedValue;
@@ -336,7 +353,7 @@
         /// <summary>
         /// Lowers the selected keyword below its lower neighbour by writing the neighbour's
         /// mindlevel minus one. Example: a neighbour at 4 gives 3; on the last item there is no
-        /// neighbour, so the row gets -1.
+        /// neighbour, so the row keeps its mindlevel and dataChange is not called.
         /// </summary>
         public void mindlebelDownOnkeywordstable(ref BaseFormset BS) {
             if (ListboxSelecterror() == 0) {
@@ -344,6 +361,12 @@
                 int SelectedSID = (int)this.SelectedValue;
                 int keyUpSID = -1;
                 keyUpSID = DatarowDownListUp();
+                // Nothing is below the last item, and writing a made-up level could lift a row
+                // that is already at the bottom up the list.
+                if (keyUpSID == -1) {
+                    this.SelectedIndex = lbindex;
+                    return;
+                }
                 DataRow[] dr = BS.TAIMEIDS.Tables["keywordstable"].Select("SID = " + keyUpSID);
                 int lbIndex = 0;
                 if (dr.Length == 0) {
@@ -374,6 +397,11 @@
                 int SelectedSID = (int)this.SelectedValue;
                 int keyUpSID = -1;
                 keyUpSID = DatarowDownListUp();
+                // Already the last item: leave its mindlevel and the data untouched.
+                if (keyUpSID == -1) {
+                    this.SelectedIndex = lbindex;
+                    return;
+                }
                 DataRow[] dr = BS.TAIMEIDS.Tables["ObjectCube"].Select("SID = " + keyUpSID);
                 int lbIndex = 0;
                 if (dr.Length == 0) {
